In random order the drill draws each question independently, so within the chosen range some elements come up again and again while others may not appear for a long time. The same element can even be asked twice in a row. Random order should work like shuffling a deck. Every element in the range is asked exactly once before any is repeated, and a new round should not open with the element that closed the previous one. The window title should also show how far the learner is through the current round, for example "3 / 18", in both sequential and random order.

Today getNextQuestionNumberRandom sets idxQuestion to rnd.Next( CData.minQuestion - 1, CData.maxQuestion ) on every call. Each draw is independent of the ones before it. The comment above that line already admits that the same row can come up twice in a row. For a memorization drill that is a real gap. With a range of 18 rows, several of them will usually be asked two or three times before some others are asked at all. A learner who wants to cover the whole period or range can never tell when they have done so.

The fix follows from what the method already works with: the range minQuestion − 1 to maxQuestion − 1, and the rnd field seeded in the constructor. I will deal rows from a shuffled deck. A new list field holds the rows not yet asked in the current round. When it is empty, a helper fills it with every row index from minQuestion − 1 up to but not including maxQuestion. It then shuffles the list with a Fisher–Yates pass driven by rnd. getNextQuestionNumberRandom then takes the last entry as idxQuestion and removes it. Taking from the end avoids shifting the list on every draw.

I considered another way: keep the independent draw and simply redraw whenever it equals the previous idxQuestion. That only fixes the back-to-back repeat. It does nothing about uneven coverage, which is the larger problem. Recording which rows have been asked and rejecting them would also work, but it gets slower as the round fills up, because later draws get rejected more often. A shuffled list is simple, has a fixed length per round, and makes coverage certain.

Rounds still have a seam. A freshly shuffled deck can happen to deal first the row that the previous round dealt last. The refill helper therefore takes the row to avoid. If the deck has more than one entry and its last entry equals that row, the helper swaps that entry with entry 0. When the range holds a single row, no swap is possible, and that row is repeated as it has to be. The helper is called from getNextQuestionNumberRandom with idxQuestion as the row to avoid. At that point idxQuestion is still the row whose answers were just revealed, because next calls getNextQuestionNumber right after filling in the answers.

The constructor needs one extra step. It calls getNextQuestionNumberRandom before any question has been shown, while idxQuestion still holds its initializer 0. If the deck were filled lazily there, row 0 would be wrongly kept out of the first position. So the constructor fills the deck itself with −1 as the row to avoid, a value no row index can take, and then draws. For any non-empty range the deck is therefore never empty on that first call.

Bad settings are one edge case. If minQuestion − 1 is not below maxQuestion, the loop adds nothing and the deck stays empty. Indexing its last entry would then throw ArgumentOutOfRangeException at a different spot, and in the case where minQuestion − 1 equals maxQuestion the present code does not throw at all. To keep behaviour the same in that case, the method falls back to the current rnd.Next( CData.minQuestion - 1, CData.maxQuestion ) call whenever the deck is still empty after refilling. Whatever that call returned or threw before, it still returns or throws now.

For progress, the window title text moves into a constant so the question phase can rebuild the title from it. The round size is CData.maxQuestion − CData.minQuestion + 1. In random order the position is that size minus the rows left in the deck. After the first draw one row is gone, so the position is 1, and after the last draw nothing is left, so the position equals the size. In sequential order the position is idxQuestion − CData.minQuestion + 2, because idxQuestion starts at minQuestion − 1. The title changes in the question phase, just before displayAnswer becomes true, so it describes the question currently on screen. It stays the same while that question's answers are revealed. Until the first question appears, the title is exactly the text it is today.

Here is one example. With minQuestion 1 and maxQuestion 3 in random order, the present lines might give rows 1, 1, 0, 1, 0, and row 2 might be skipped for many steps. With the new lines, the first round is a permutation such as 1, 2, 0 with titles ending "(1 / 3)", "(2 / 3)", "(3 / 3)". The next round cannot start with row 0, so it might run 2, 0, 1.

A second example is sequential order with minQuestion 3 and maxQuestion 5. The indices still run 2, 3, 4, 2 as the comment on getNextQuestionNumberIncrement describes. That method is not touched, and the titles read 1 / 3, 2 / 3, 3 / 3 and then 1 / 3 again.

Some comments need mending. The class header should say that random order deals from a shuffled deck and that the title shows the position in the round. The comment inside getNextQuestionNumberRandom currently says the same row can come up twice in a row. That is no longer true except for a one-row range, so it is rewritten to describe the deck.

Nothing outside the window changes. WindowMain still constructs WindowStart with no arguments. The rows asked still lie in the same range, and the CData settings are read the way they are read now. CData.listData is indexed exactly as before.

A test should pin down three things. Over one round, the dealt indices are a permutation of minQuestion − 1 through maxQuestion − 1. The first index of a new round differs from the last index of the previous one whenever the range has at least two rows. The title position runs from 1 to the round size in both orders and then starts again at 1.

@@ -2,7 +2,9 @@
  * Runs a memorization drill over rows of CData.listData. The left column shows the asked field of
  * one row, and the right column shows the chosen answer fields under headers from CData.strHead.
  * The constructor reads the CData settings once to build listIdx and the layout, then picks the
- * first row index. Each call to next alternates two phases tracked by displayAnswer: first it
+ * first row index. In random order rows are dealt from a shuffled deck, so every row in range is
+ * asked once per round, and the window title shows the position within the current round.
+ * Each call to next alternates two phases tracked by displayAnswer: first it
  * shows a question, then it reveals the answers and moves idxQuestion on. Calls come from the
  * button in manual mode or from the timer in auto mode.
  */
@@ -22,6 +24,14 @@
 	{
 		private Random rnd;
 
+		const string titleBase = "元素記号 暗記アシスタント";
+
+		/// <summary>
+		/// Row indices not yet asked in the current random round; the last entry is dealt next and
+		/// the deck is refilled and reshuffled once it runs empty.
+		/// </summary>
+		List<int> deck = new List<int>();
+
 		Grid grid = new Grid();
 
 		Grid gridL = new Grid();
@@ -79,7 +89,7 @@
 		{
 			rnd = new Random( Environment.TickCount );
 
-			Title = "元素記号 暗記アシスタント";
+			Title = titleBase;
 
 			WindowState = WindowState.Maximized;
 
@@ -272,6 +282,9 @@
 			// 出題順
 			if( CData.orderRandom )
 			{
+				// No question has been asked yet, so the first deck has no row to keep out of
+				// the first position.
+				fillDeck( -1 );
 				getNextQuestionNumberRandom();
 			}
 			else
@@ -355,6 +368,11 @@
 				{
 					listLabel[ i * 2 + 1 ].Content = "";
 				}
+				// The title shows where this question stands in the current round.
+				int total = CData.maxQuestion - CData.minQuestion + 1;
+				int pos = CData.orderRandom ? total - deck.Count : idxQuestion - CData.minQuestion + 2;
+				Title = titleBase + " (" + pos + " / " + total + ")";
+
 				displayAnswer = true;
 			}
 		}
@@ -374,9 +392,45 @@
 
 		private void getNextQuestionNumberRandom()
 		{
-			// Random.Next excludes its upper bound, so minQuestion 1 and maxQuestion 18 give rows
-			// 0 to 17; the same row can come up twice in a row.
-			idxQuestion = rnd.Next( CData.minQuestion - 1, CData.maxQuestion );
+			// Rows are dealt from a shuffled deck, so minQuestion 1 and maxQuestion 18 give each of
+			// rows 0 to 17 once per round; a new round never opens with the row just asked unless
+			// the range holds a single row.
+			if( deck.Count == 0 ) fillDeck( idxQuestion );
+			if( deck.Count == 0 )
+			{
+				// An empty range keeps the old single draw.
+				idxQuestion = rnd.Next( CData.minQuestion - 1, CData.maxQuestion );
+				return;
+			}
+			idxQuestion = deck[ deck.Count - 1 ];
+			deck.RemoveAt( deck.Count - 1 );
+		}
+
+		private void fillDeck( int avoid )
+		{
+			deck.Clear();
+			for( int i = CData.minQuestion - 1; i < CData.maxQuestion; i ++ )
+			{
+				deck.Add( i );
+			}
+
+			// Fisher-Yates shuffle; Random.Next excludes its upper bound, so j runs 0 to i.
+			for( int i = deck.Count - 1; i > 0; i -- )
+			{
+				int j = rnd.Next( i + 1 );
+				int tmp = deck[ i ];
+				deck[ i ] = deck[ j ];
+				deck[ j ] = tmp;
+			}
+
+			// The last entry is dealt first; if it repeats the row that closed the previous round,
+			// swap it with the first entry.
+			if( deck.Count > 1 && deck[ deck.Count - 1 ] == avoid )
+			{
+				int tmp = deck[ 0 ];
+				deck[ 0 ] = deck[ deck.Count - 1 ];
+				deck[ deck.Count - 1 ] = tmp;
+			}
 		}
 	}
 }
